The spell-card phase tests check only one path: a single Shaman dies and its Hex is cast once when the pending spells are played. Several neighbouring behaviours go unchecked. The hero should take no damage before the pending spells run. A wounded Shaman that survives should leave no card waiting. Two deaths should leave two cards, and a later activation should not replay cards that were already played. Without these checks, a regression that casts on damage, drops a queued card or replays one would pass unnoticed. Cover these cases alongside the existing one.

The single test spawns a hero at (0, 0) and a Shaman at (3, 3). It subscribes a lambda to phases.OnSpellCardCast that appends each card's SpellName to a list. It then deals exactly 4 damage and checks three things: the Shaman is dead, nothing has been cast yet, and after Run(phases.ActivatePendingSpells()) the list is exactly { "Spells/Hex" } and the hero's HitPoints read 8. The comment there says Bolt's 2 damage from full hit points leaves 8, so the hero starts at 10.

This pins down the happy path and nothing else. Between the kill and the activation, only the Shaman's death and the cast list are checked. If Bolt's damage landed during the death while the cast event fired only later, the test would still pass. It never shows that a blow short of the Shaman's hit points leaves nothing waiting. It never shows that the pending store can hold more than one card. It never shows that playing the pending spells empties that store, which is the difference between a card being left pending and being left permanently attached to a dead monster.

New cases need the same cast recorder, so I move the list and the subscription into a small private helper on the test class. It creates the list, subscribes the same lambda to phases.OnSpellCardCast and returns the list. The existing test then calls it in place of its two inline lines. Its comment, that recording starts before the kill so a cast during the death would be seen, still holds and stays with the call. phases comes from PhasesGame and is already used as an instance member in the test, so a helper on the same class can reach it. I keep the fully qualified System.Collections.Generic.List the file already uses instead of adding a using.

In the existing test I add one assertion after Assert.Empty(cast): the hero is still at 10 hit points. That tightens the claim that the death alone does nothing. Both the card and its effect wait, not just the event. No existing check is dropped or loosened.

The first new case deals 3 damage to a fresh Shaman. With 4 hit points that leaves 1, so IsDead() must be false. Running ActivatePendingSpells afterwards must then cast nothing and leave the hero at 10. Today this case is simply untested. After the change it asserts an empty list and 10 hit points. An implementation that queued the Shaman's card on any damage, not just on death, would fail here.

The second new case spawns two Shamans, at (3, 3) and (3, 4), and kills each with 4 damage. It runs the pending spells once and expects { "Spells/Hex", "Spells/Hex" }. Hex targets all heroes through AllHeroes and performs Bolt, so each cast takes 2 and the hero falls from 10 to 6. The same test then runs ActivatePendingSpells a second time and expects the list and hit points to stay as they are. That shows the first activation consumed both cards. I fold the replay check into the two-death case rather than a separate test. Two cards make the check stronger: a store that removed only the first card on play would show up as a third cast.

There are some edge cases I have to respect. Square (3, 4) is probably inside the board the PhasesGame fixture builds, since (3, 3) is, and an occupying monster there does not clash with the one at (3, 3). Order in the two-card list does not matter, because both entries are the same name, so the assertion does not depend on which Shaman's card plays first. The Assets string stays as it is. Every case uses the Shaman, Hex and Bolt it already declares, so the bundle and the base constructor call are unchanged.

I also update the file's header comment and the class summary so they no longer describe only the single-death test. They now mention the surviving Shaman, the double death and the second activation. The test method names follow the existing pattern of a situation, an underscore, and the phases' response. Each test gets its own hero and monsters from PhasesGame, which builds a fresh game per test class instance under xUnit.

As an example, take the current test: 4 damage on the Shaman with 4 hit points, then one activation, gives { "Spells/Hex" } and 8 hit points, and the new pre-activation check adds a reading of 10. In the surviving case, 3 damage gives an alive Shaman at 1, no casts and 10 hit points. In the double case, two kills and one activation give two Hex entries and 6 hit points, and a second activation leaves both unchanged.

@@ -2,7 +2,9 @@
  * A Shaman of 4 hit points whose CastRandomSpellWhenKilled lists only Hex, a card that targets all
  * heroes and performs the Bolt attack spell. The test kills the Shaman with exactly 4 damage,
  * finds that nothing has been cast yet, and only after running ActivatePendingSpells sees Hex cast
- * once and the hero's hit points fall by Bolt's 2.
+ * once and the hero's hit points fall by Bolt's 2. Further tests wound a Shaman without killing
+ * it and find nothing pending, and kill two Shamans to see both Hexes cast by one activation and
+ * none replayed by a second.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// A monster that casts a spell card when killed, which no shipped monster does: its death
-    /// leaves the card pending until the phases module plays the pending spells. A monster's turn
-    /// casting its spell card is QuestPlayTests'.
+    /// leaves the card pending until the phases module plays the pending spells, once per death
+    /// and never twice. A monster's turn casting its spell card is QuestPlayTests'.
     /// </summary>
     public class SpellCardTests : PhasesGame
     {
@@ -54,21 +56,32 @@
         {
         }
 
+        /// <summary>
+        /// Records the spell name of every card the phases module casts from now on, in order.
+        /// </summary>
+        private System.Collections.Generic.List<string> RecordCasts()
+        {
+            var cast = new System.Collections.Generic.List<string>();
+            phases.OnSpellCardCast += (pending, card) => cast.Add(card.SpellName);
+            return cast;
+        }
+
         [Fact]
         public void AMonstersDeathLeavesItsSpellCardPending_ThePhasesPlayItFromTheDeadMonster()
         {
             BaseHero hero = PlayHero(new SquareId(0, 0));
             BaseMonster shaman = Spawn<BaseMonster>("Shaman", new SquareId(3, 3));
-            var cast = new System.Collections.Generic.List<string>();
             // Subscribed before the kill, so any card cast during the death itself would be
             // recorded.
-            phases.OnSpellCardCast += (pending, card) => cast.Add(card.SpellName);
+            var cast = RecordCasts();
 
             // 4 damage equals the Shaman's full 4 hit points, enough to kill it in one blow.
             shaman.ReceiveDamage(4, new DiceRoller.DiceRollResult(10, EHitResult.Hit), hero, EAttackTags.Melee);
             Assert.True(shaman.IsDead());
             // The death alone casts nothing; the card only waits.
             Assert.Empty(cast);
+            // Nor has Bolt struck yet: the hero is still at full hit points.
+            Assert.Equal(10, hero.GetStat(EStat.HitPoints));
             // Run plays the pending spells to their end before the asserts.
             Run(phases.ActivatePendingSpells());
 
@@ -76,5 +89,45 @@
             // Bolt's 2 damage from the hero's full hit points leaves 8.
             Assert.Equal(8, hero.GetStat(EStat.HitPoints));
         }
+
+        [Fact]
+        public void AWoundedMonsterLeavesNothingPending_ThePhasesCastNothing()
+        {
+            BaseHero hero = PlayHero(new SquareId(0, 0));
+            BaseMonster shaman = Spawn<BaseMonster>("Shaman", new SquareId(3, 3));
+            var cast = RecordCasts();
+
+            // 3 damage leaves the Shaman at 1 of its 4 hit points, alive, so no card waits.
+            shaman.ReceiveDamage(3, new DiceRoller.DiceRollResult(10, EHitResult.Hit), hero, EAttackTags.Melee);
+            Assert.False(shaman.IsDead());
+            Run(phases.ActivatePendingSpells());
+
+            Assert.Empty(cast);
+            Assert.Equal(10, hero.GetStat(EStat.HitPoints));
+        }
+
+        [Fact]
+        public void TwoDeathsLeaveTwoCardsPending_ThePhasesPlayEachOnce()
+        {
+            BaseHero hero = PlayHero(new SquareId(0, 0));
+            BaseMonster first = Spawn<BaseMonster>("Shaman", new SquareId(3, 3));
+            BaseMonster second = Spawn<BaseMonster>("Shaman", new SquareId(3, 4));
+            var cast = RecordCasts();
+
+            first.ReceiveDamage(4, new DiceRoller.DiceRollResult(10, EHitResult.Hit), hero, EAttackTags.Melee);
+            second.ReceiveDamage(4, new DiceRoller.DiceRollResult(10, EHitResult.Hit), hero, EAttackTags.Melee);
+            Assert.True(first.IsDead());
+            Assert.True(second.IsDead());
+            Run(phases.ActivatePendingSpells());
+
+            Assert.Equal(new[] { "Spells/Hex", "Spells/Hex" }, cast);
+            // Each Bolt takes 2, so the hero's 10 hit points fall to 6.
+            Assert.Equal(6, hero.GetStat(EStat.HitPoints));
+
+            // The first activation used up both cards; a second one replays neither.
+            Run(phases.ActivatePendingSpells());
+            Assert.Equal(new[] { "Spells/Hex", "Spells/Hex" }, cast);
+            Assert.Equal(6, hero.GetStat(EStat.HitPoints));
+        }
     }
 }
